A material is treated as an unnamed single producer's product even when its name plainly says who makes it, if that maker goes by two or three initials. Only longer words can count as a brand today, so a product called "XYZ 50" from a company called "XYZ Panels AB" is ranked as if its origin were unknown. Initials that stand in capitals in both the declaring company's name and the material name should count as naming the producer. Legal forms, common material abbreviations, country codes and similar short capitals must not. Every other material keeps its present verdict.

The question IsUnnamedSingleProducer answers is whether the material's name says whose product it is. It reduces the material name to a set of words, and when that set is empty it returns true at once. A word, by the pattern behind WordRx, is a letter followed by at least three more letters or digits. The comment above that pattern is frank about the consequence: legal forms and initials never count. Ruling out legal forms is right. Ruling out initials is a side effect of using length alone, and it hides a whole class of makers whose entire brand is two or three capitals.

Take an Environdec material whose declaring company is "XYZ Panels AB", whose dataset kind is neither average nor representative, and a material name of "XYZ 50". Neither "XYZ" nor "50" reaches four characters, so the word set is empty and the method returns true. That is wrong by the method's own summary, since the name does carry the maker. It also has weight: the quality ladder turns a true answer into 4 and a false one into 1, and the match scorer asks the same question of each candidate with the query's material name.

The obvious shortcut is to lower the minimum in WordRx. I don't want that. The same words feed the brand set, and every "AB", every "EPS" and every short everyday word would enter the comparison there. Words are also compared without regard to case, which is harmless for long words and risky for short ones. Initials need a stricter rule of their own rather than a looser version of the existing one.

So I give initials a separate pattern: two or three characters standing alone, a capital first, then only capitals or digits. The owner's tokens come from OwnerOf, the material's from the name passed in, and a shared token means the producer is named. Both sides must be in capitals and the comparison is ordinal. A query typed as "xyz 50" therefore keeps today's answer. That is a deliberate limit, because a lower-case three-letter word is far more often a plain word than a company.

I also leave BrandWords as it is. It returns a set that ignores case, and mixing initials into it would give up the capitals requirement for anything that reads it. A small sibling, OwnerInitials, keeps the two notions apart. It draws only on the declaring company and not on the candidate's own name, because a short code in a product name is just as likely a grade or a dimension. Only its presence in the company name makes it evidence about the maker.

Capitals alone don't separate a brand from noise, so some tokens have to be removed from the owner's side. "AB" in a company name is a legal form, "EPS" is a material, "UK" is a place, and a company name written wholly in capitals yields tokens such as "AND". I collect these in one exclusion set beside the existing one for longer words. It can't be complete, but a missing entry only matters when the same token also stands in capitals in the material name, which keeps the harm small.

The order inside the method matters. The new check has to come after the average and representative exit, whose answer is already false, and before the empty word set is handled, since "XYZ 50" would otherwise leave through that branch. With it in place, the owner yields "XYZ" and "AB", the second is dropped, the name yields "XYZ", the sets overlap and the method returns false. On the ladder that material moves from 4 to 1.

A contrasting input is "EPS S80" from a company called "EPS Norden AB". The name yields "EPS" and "S80", but both of the owner's short tokens are on the exclusion list, so its set is empty and nothing overlaps. The name has no word of four characters either, so the answer is true before and after. A material with no recorded owner behaves the same way: OwnerOf gives an empty string, there are no initials, and the existing path decides.

The change can only turn a true into a false. It adds one early exit returning false and leaves the later steps alone, so a material considered named today stays named. Two comments need care: the one on the empty word set should mention initials too, and the one over WordRx should say that initials are handled by another rule. The public summary should also state the capitals requirement, since that is what a caller will notice.

Tests should pin "XYZ 50" against "XYZ Panels AB" as named, and the same name in lower case as still unnamed. They should cover a name that shares only "AB" with its owner, one that shares only "EPS", and a material without an owner, each with the verdict it gets now. One more worth having is "XYZA 50" against the same company, to show that initials inside a longer token don't match.

@@ -17,6 +17,8 @@
     /// Whether the material is a single company's product its own name does not name, so saying
     /// who makes it would be an inference about origin that the record does not support.
     /// Industry averages and named products return false.
+    /// A product counts as named when its name holds one of the producer's brand words, or the
+    /// initials the declaring company goes by, written in capitals in both names.
     /// </summary>
     public static bool IsUnnamedSingleProducer(string materialName, MaterialData c)
     {
@@ -28,8 +30,13 @@
         if (kind.StartsWith("average") || kind.StartsWith("representative"))
             return false;
 
+        // Initials are checked first: a name like "XYZ 50" has no qualifying word, yet it does
+        // say who makes the product.
+        if (OwnerInitials(c).Overlaps(CapitalTokens(materialName)))
+            return false;
+
         var name = Words(materialName);
-        // A name with no qualifying word cannot name a brand, so it counts as unnamed.
+        // A name with neither initials nor a qualifying word cannot name a brand, so it counts as unnamed.
         if (name.Count == 0)
             return true;
 
@@ -57,6 +64,23 @@
         brand.ExceptWith(EnvirondecCategoryMap.ProductWords);
         return brand;
     }
+
+    /// <summary>
+    /// The initials the declaring company goes by, such as the "XYZ" of "XYZ Panels AB". They are
+    /// taken from the company's name only: a short code in a product name is as likely a grade or
+    /// a dimension, and says nothing about the maker on its own.
+    /// </summary>
+    internal static HashSet<string> OwnerInitials(MaterialData c)
+    {
+        var initials = CapitalTokens(OwnerOf(c));
+        initials.ExceptWith(NotInitials);
+        return initials;
+    }
+
+    /// <summary>The short all-capital tokens of a text. Case is kept and compared, so an ordinary
+    /// short word in lower case never matches a company's initials.</summary>
+    static HashSet<string> CapitalTokens(string text)
+        => new(InitialsRx.Matches(text ?? string.Empty).Cast<Match>().Select(m => m.Value), StringComparer.Ordinal);
 
     /// <summary>The declaring company recorded on a material by the mapper, or empty.</summary>
     internal static string OwnerOf(MaterialData c)
@@ -103,9 +127,14 @@
     static readonly Regex OwnerRx = new(@"(?:^|\|)\s*Owner:\s*([^|(]+)", RegexOptions.Compiled);
     /// <summary>
     /// A word starts with a letter and has at least four characters, so short tokens like legal
-    /// forms or initials never count.
+    /// forms or initials never count as words. Initials have a stricter rule of their own.
     /// </summary>
     static readonly Regex WordRx = new(@"[\p{L}][\p{L}\p{N}]{3,}", RegexOptions.Compiled);
+    /// <summary>
+    /// Initials are two or three characters standing alone: a capital letter first, then only
+    /// capitals or digits.
+    /// </summary>
+    static readonly Regex InitialsRx = new(@"\b\p{Lu}[\p{Lu}\p{N}]{1,2}\b", RegexOptions.Compiled);
 
     // Words that appear in product names but are never a maker's brand.
     static readonly HashSet<string> NotABrand = new(StringComparer.OrdinalIgnoreCase) {
@@ -115,6 +144,19 @@
         "sweden", "finland", "norway", "denmark", "iceland", "germany",
     };
 
+    // Short capitals that appear in company names but are not what a company goes by: legal forms,
+    // material abbreviations, country codes, roman numerals, and the small words of a name that is
+    // written wholly in capitals.
+    static readonly HashSet<string> NotInitials = new(StringComparer.Ordinal) {
+        "AB", "AS", "ASA", "OY", "OYJ", "APS", "HF", "EHF", "AG", "KG", "SE", "SA", "SAS", "SPA", "SRL", "SL", "BV", "NV",
+        "LTD", "INC", "LLC", "LLP", "PLC", "CO",
+        "EPD", "EPS", "XPS", "PUR", "PIR", "PU", "PE", "PP", "PET", "PVC", "CLT", "LVL", "MDF", "HDF", "OSB", "HPL",
+        "GRC", "GRP", "AAC", "CEM", "LED",
+        "EU", "UK", "US", "USA", "UAE", "DK", "NO", "FI", "IS", "DE",
+        "II", "III", "IV",
+        "AND", "THE", "FOR", "OF", "OCH", "OG", "JA",
+    };
+
     static IReadOnlyList<MaterialData> _statsFor;
     static Dictionary<string, HashSet<string>> _stats;
     static readonly object StatsLock = new();
